Side sorting for pipes and ducts always divides the section at its corners. On a flat rectangular duct the wide faces therefore claim far more than a quarter turn each. When such a duct is rolled, the survey "top" can be a face pointing mostly sideways, and on a vertical duct the survey top and left can be the same vector.

Callers should be able to ask for the face whose normal is closest to the given direction, when sorting a side vector, when snapping it to a face and when asking for a survey direction. Callers that do not ask must get today's results.

GetSelfSideOrient decides which face a side vector belongs to by building four corner vectors from the section size and checking which pair of corners the vector falls between. For a round curve both offsets are the radius, so each sector is 90 degrees wide. For anything else the offsets are half the outside size along selfLeft and half along selfTop, so the sector widths follow the proportions of the section.

That answers one precise question: which face does a ray from the centre leave through? It is a good question when something has to be placed on the surface. It is a poor one when the caller wants to know which face points most nearly up, or most nearly left, and GetSurveyDirection is asked exactly that while relying on the same corner sorting.

The existing comment gives the numbers. A section 400 along selfLeft and 200 along selfTop has corners about 63.4 degrees from the self top, so the Top sector spans about 127 degrees and the Left and Right sectors share what remains, about 53 degrees each.

Take that section on a horizontal run, rolled so that its self top is 60 degrees away from project Z. Since 60 is less than 63.4, Z still lands in the Top sector, and the survey top comes back as a vector 60 degrees off vertical. The neighbouring side face is only 30 degrees off vertical, and it is the one a person would call the top. Under the new rule the boundary sits at 45 degrees, so Z goes to that side face.

The vertical case is worse. There GetSurveyDirection starts from fixed plan axes, +Y for Top and -X for Left, and snaps each one on its own. Turn the same 400 by 200 duct so that its self top lies 30 degrees from +Y towards -X. Then +Y is 30 degrees from the self top and -X is 60 degrees from it, both inside 63.4, so Top and Left return the same vector. Any turn between about 26.6 and 63.4 degrees does this. With boundaries at 45 degrees, +Y stays with the self top and -X goes to the neighbouring face, 30 degrees away from it.

I do not want to replace the corner rule. It gives the right answer to the ray question, and other code probably depends on it for exactly that. So the choice becomes a parameter of type SideSectorRule with two values, Corner and NearestFace, and Corner is the default in all three methods that take it. An enum reads better at the call site than a bare true or false, which would say nothing about what is being switched.

For the nearest face, the obvious alternative is to compare dot products of the direction with the four face normals and keep the largest. It breaks down on ties. If the self top is exactly 45 degrees from both +Y and -X, a loop that keeps the first best match could hand both of them to Top, which is the very collision I want to remove.

The sector tests that already exist handle that properly. Each sector includes the corner where it starts and excludes the one where it ends, so two directions a quarter turn apart cannot share a 90 degree sector. All I need is to feed those tests corners placed at 45 degrees, and equal offsets along selfLeft and selfTop do that. I use 1 for both, because only the angles matter to the tests.

That suggests a tidier shape for the method. The round and non-round branches each spell out the same four corner sums today, and a third copy would be hard to justify. Each branch can instead set only xradius and yradius, with the corners built once afterwards. For a round curve both values are the radius, so the vectors are the ones it gets now, and for a rectangular section the sums are unchanged. The nearest-face branch comes first and never asks for a diameter or a section size, so it works the same for any shape. For round and square sections the two rules agree, since their corners are at 45 degrees already.

GetSideVector only passes the rule on to GetSelfSideOrient. GetSurveyDirection needs more care. Its vertical branch calls the static GetSideVector and can simply hand over the rule. The branch for other runs calls GetSideVector on the element itself, which takes no rule. That method is probably a thin wrapper around the static one, but I would rather not rest the default results on that guess. A small private helper, SnapToFace, keeps the element's call for Corner and uses the static method for NearestFace.

Left and Right on a non-vertical, non-round run are the cross product of the snapped top with the front, negated for Right. They must use the same rule as Top, or the four survey sides would no longer form a consistent set. Routing all four cases through the helper secures that. Round curves on such runs keep their existing expressions, which snap to no face, so the rule has no effect on them. Front and Back depend only on the survey front, and the parameter's description says so.

Adding an optional parameter keeps ordinary two-argument calls compiling with the same meaning. Two things are still sensitive to the signature. One is a documentation reference in the comment on GetRoundSideVector, which names GetSideVector by its exact parameter list and has to gain the new type to keep resolving. The other would be code that converts one of these methods to a delegate; I think that is unlikely for helpers of this kind, but it is worth a search. The summary at the top also says the sectors are bounded by the section's corners, which will only be true of the default, so it needs rewording.

Tests should pin both rules side by side. For a vertical 400 by 200 duct turned 30 degrees as above, Corner should keep returning one vector for Top and Left, while NearestFace should return two perpendicular ones. For the horizontal duct rolled 60 degrees, the survey top should be 60 degrees from Z under Corner and 30 degrees from it under NearestFace, and Left should be perpendicular to whichever top was chosen.

Two more cases are worth having. One is a turn of exactly 45 degrees under NearestFace, where Top and Left must still differ; which face gets which axis there is decided by the sector that starts at the corner, and rounding may tip it, so the test should check only that they differ. The other is a round pipe and a square duct giving the same side under both rules, away from the corners, which guards the rewritten corner construction.

@@ -2,8 +2,10 @@
  * Works out where the faces of pipes, ducts, cable trays and conduits point, both in the curve's
  * own cross-section frame and in project coordinates. Insulation and lining are resolved to their
  * host curve in most entry points. The self "top" comes from an end connector's coordinate system.
- * GetSelfSideOrient sorts a side vector into one of four sectors bounded by the section's corner
- * vectors, and GetSideVector, GetSideOrientInSurvey and GetSurveyDirection build on that sorting.
+ * GetSelfSideOrient sorts a side vector into one of four sectors, bounded by the section's corner
+ * vectors or, on request, by the diagonals midway between the face normals. GetSideVector,
+ * GetSideOrientInSurvey and GetSurveyDirection build on that sorting, and all of them except
+ * GetSideOrientInSurvey let the caller choose the rule.
  * The orthogonality checks compare self directions with planes. All methods are static and share
  * no state.
  */
@@ -21,6 +23,22 @@
 
 namespace Mep
 {
+    /// <summary>
+    /// 侧向量归属到管线自身侧面时，划分扇区的规则。圆形和正方形截面下，两种规则结果一致。
+    /// </summary>
+    internal enum SideSectorRule
+    {
+        /// <summary>
+        /// 以截面的四个角为界：从中心沿侧向量射出的射线穿过哪个面，就归属哪个面。较宽的面占据较大的角度。
+        /// </summary>
+        Corner,
+
+        /// <summary>
+        /// 以相邻两个面法向量的角平分线为界：归属法向量与侧向量夹角最小的面。每个面各占90度，与截面尺寸无关。
+        /// </summary>
+        NearestFace,
+    }
+
     static class MepSelfRotationUtils
     {
         #region 获取构件在自身坐标系下的朝向向量
@@ -318,8 +336,10 @@
         /// 获取设定的侧向量在自身坐标系中的朝向。
         /// </summary>
         /// <param name="dir">侧面向量，必须和管线走向垂直。</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static RevitOrient GetSelfSideOrient(MEPCurve e, XYZ dir)
+        /// <param name="rule">划分侧面扇区的规则，默认以截面的四个角为界。</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RevitOrient GetSelfSideOrient(MEPCurve e, XYZ dir,
+            SideSectorRule rule = SideSectorRule.Corner)
         {
             // dir must be nonzero and not along the run, because a vector along the axis falls
             // into no side sector.
@@ -335,22 +355,24 @@
             XYZ selfTop = e.GetSelfDirection(RevitOrient.Top);
             XYZ selfLeft = e.GetSelfDirection(RevitOrient.Left);
 
-            XYZ leftTop;
-            XYZ rightTop;
-            XYZ rightBottom;
-            XYZ leftBottom;
-
-            // The four corner vectors bound the side sectors in the section plane, which is
-            // spanned by selfLeft and selfTop.
-            if (e.IsRound())
+            // Corner offsets along selfLeft and selfTop. Only their ratio matters to the sectors.
+            double xradius;
+            double yradius;
+
+            if (rule == SideSectorRule.NearestFace)
+            {
+                // Equal offsets put every corner 45 degrees from top or left whatever the real
+                // section is, so dir goes to the face whose normal is closest to it. Two
+                // directions a quarter turn apart never share a face this way.
+                xradius = 1;
+                yradius = 1;
+            }
+            else if (e.IsRound())
             {
                 // Example: a round curve with outside diameter 300 gives radius 150, so every
                 // corner sits 45 degrees from top or left and each sector is 90 degrees wide.
-                double radius = e.GetDiameter(SizeType.Outside) / 2;
-                leftTop = radius * selfLeft + radius * selfTop;
-                rightTop = -radius * selfLeft + radius * selfTop;
-                leftBottom = radius * selfLeft - radius * selfTop;
-                rightBottom = -radius * selfLeft - radius * selfTop;
+                xradius = e.GetDiameter(SizeType.Outside) / 2;
+                yradius = xradius;
             }
             else
             {
@@ -360,13 +382,16 @@
                 // Example: a section 400 along selfLeft and 200 along selfTop gives xradius 200
                 // and yradius 100. Each top corner is then about 63.4 degrees from top, so the Top
                 // sector spans about 127 degrees.
-                double xradius = pair.Item1 / 2;
-                double yradius = pair.Item2 / 2;
-                leftTop = selfLeft * xradius + selfTop * yradius;
-                rightTop = -selfLeft * xradius + selfTop * yradius;
-                leftBottom = selfLeft * xradius - selfTop * yradius;
-                rightBottom = -selfLeft * xradius - selfTop * yradius;
-            }
+                xradius = pair.Item1 / 2;
+                yradius = pair.Item2 / 2;
+            }
+
+            // The four corner vectors bound the side sectors in the section plane, which is
+            // spanned by selfLeft and selfTop.
+            XYZ leftTop = selfLeft * xradius + selfTop * yradius;
+            XYZ rightTop = -selfLeft * xradius + selfTop * yradius;
+            XYZ leftBottom = selfLeft * xradius - selfTop * yradius;
+            XYZ rightBottom = -selfLeft * xradius - selfTop * yradius;
 
             // A sector matches when the angle about the axis from its starting corner to dir is
             // not negative and the angle from dir to its ending corner is positive. A dir exactly
@@ -403,16 +428,33 @@
         /// <summary>
         /// 获取设定的侧向量在自身坐标系中对应的向量，在局部坐标系中的方向。
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static XYZ GetSideVector(MEPCurve e, XYZ dir)
+        /// <param name="dir">侧面向量，必须和管线走向垂直。</param>
+        /// <param name="rule">划分侧面扇区的规则，默认以截面的四个角为界。</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static XYZ GetSideVector(MEPCurve e, XYZ dir,
+            SideSectorRule rule = SideSectorRule.Corner)
         {
             // The side vector is snapped to the self direction of the face whose sector contains
             // it. Example: a dir 10 degrees off the self top returns the exact self top.
-            return e.GetSelfDirection(GetSelfSideOrient(e, dir));
-        }
-
-        /// <summary>
-        /// 获取圆形管线自身坐标系的侧向量在项目坐标系中对应的向量。请注意区分<see cref="GetSideVector(MEPCurve,XYZ)"/>。
+            return e.GetSelfDirection(GetSelfSideOrient(e, dir, rule));
+        }
+
+        /// <summary>
+        /// 按指定的规则，把项目坐标系下的侧向量对应到非圆形管线自身侧面的朝向。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XYZ SnapToFace(MEPCurve e, XYZ dir, SideSectorRule rule)
+        {
+            // The element's own GetSideVector takes no rule, so it serves only the default one.
+            if (rule == SideSectorRule.Corner)
+            {
+                return e.GetSideVector(dir);
+            }
+            return GetSideVector(e, dir, rule);
+        }
+
+        /// <summary>
+        /// 获取圆形管线自身坐标系的侧向量在项目坐标系中对应的向量。请注意区分<see cref="GetSideVector(MEPCurve,XYZ,SideSectorRule)"/>。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static XYZ GetRoundSideVector(MEPCurve e, XYZ dir)
@@ -547,9 +589,14 @@
         /// <summary>
         /// 获取圆形/矩形管线截面侧面的朝向。
         /// </summary>
+        /// <param name="rule">
+        /// 划分侧面扇区的规则，默认以截面的四个角为界。扁平截面绕自身轴线旋转后，如需最接近项目方位的面，
+        /// 请使用<see cref="SideSectorRule.NearestFace"/>。对圆形管线以及前后方向没有影响。
+        /// </param>
         /// <returns>一条和侧面垂直的正交单位向量。</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static XYZ GetSurveyDirection(MEPCurve elem, RevitOrient inputSideOrient)
+        public static XYZ GetSurveyDirection(MEPCurve elem, RevitOrient inputSideOrient,
+            SideSectorRule rule = SideSectorRule.Corner)
         {
             elem.AssertRegularMep();
             XYZ front = elem.SurveyFront();
@@ -590,39 +637,43 @@
                 {
                     return vector;
                 }
-                return GetSideVector(elem, vector);
+                // Example: a vertical 400 by 200 duct whose self top is turned 30 degrees from +Y
+                // towards -X gives the self top for both Top and Left under the corner rule; the
+                // nearest-face rule gives two perpendicular faces.
+                return GetSideVector(elem, vector, rule);
             }
 
             switch (inputSideOrient)
             {
                 case RevitOrient.Top:
-                    // Non-round curves use the element's GetSideVector of Z. Round curves keep the
-                    // part of Z perpendicular to the run, which for a sloped pipe tilts with the
-                    // slope.
+                    // Non-round curves snap Z to one of their faces by the given rule. Round curves
+                    // keep the part of Z perpendicular to the run, which for a sloped pipe tilts
+                    // with the slope.
                     if (elem.IsRound() == false)
                     {
-                        return elem.GetSideVector(XYZ.BasisZ);
+                        return SnapToFace(elem, XYZ.BasisZ, rule);
                     }
                     return elem.GetRoundSideVector(XYZ.BasisZ);
                 case RevitOrient.Bottom:
                     if (elem.IsRound() == false)
                     {
-                        return elem.GetSideVector(-XYZ.BasisZ);
+                        return SnapToFace(elem, -XYZ.BasisZ, rule);
                     }
                     return elem.GetRoundSideVector(-XYZ.BasisZ);
                 case RevitOrient.Left:
                     if (elem.IsRound() == false)
                     {
-                        // Left is perpendicular to both the top result and the front. Example: for
-                        // a round curve with front (1,0,0), (0,0,1) x (1,0,0) gives (0,1,0).
-                        return elem.GetSideVector(XYZ.BasisZ).CrossProduct(front).Normalize();
+                        // Left is perpendicular to both the top result and the front, so it has to
+                        // use the same rule as Top. Example: for a round curve with front (1,0,0),
+                        // (0,0,1) x (1,0,0) gives (0,1,0).
+                        return SnapToFace(elem, XYZ.BasisZ, rule).CrossProduct(front).Normalize();
                     }                    
                     return XYZ.BasisZ.CrossProduct(front).Normalize();
                 case RevitOrient.Right:
                     if (elem.IsRound() == false)
                     {
                         // Right is the exact negation of the matching Left expression.
-                        return -elem.GetSideVector(XYZ.BasisZ).CrossProduct(front).Normalize();
+                        return -SnapToFace(elem, XYZ.BasisZ, rule).CrossProduct(front).Normalize();
                     }
                     return -XYZ.BasisZ.CrossProduct(front).Normalize();
                 default:
